When two entries in one of the LevelConfigDB lists share a key, the later one never shows up in game and nothing tells the designer. Let the designer check the asset on demand in the editor and see which entries are shadowed, without changing any sprite lookup.

The lists are filled by hand in the editor, and the header states the rule: a getter returns the sprite of the first entry whose key equals the argument, so duplicates resolve to the earliest one. That is a sensible rule for lookup, but it makes a mistake silent. Someone who adds a new icon for a key that already has an entry sees the old icon in screens such as the finish reward or the consumable item, and nothing in the asset explains why.

I want a check that runs on request, so I put it behind a ContextMenu action on the asset. OnValidate is the obvious alternative, but it runs on every inspector change, and growing a list in the inspector usually copies the last element, so it would warn about entries that are still being filled in. Reporting from the getters would be worse: it would add work to lookups at run time and only cover keys that are actually requested. Lookup results stay as they are, because the new methods only read the lists.

One generic helper serves all six lists, since they differ only in entry type and key field. It walks from index 0 and remembers keys in a HashSet, so the entry it accepts is the earliest, matching the lookup rule. For RewardTypeId I pass RewardTypeIdEqualityComparer, which exists for hashed collections and is already used that way for the dictionary in FinishGameSpecialState. The other keys take the default comparer; they are an int and what are probably enums, for which that agrees with plain equality.

Take recipeCollectionViews with ids 3, 5, 3. Today the asset offers no hint about the third entry. With the action, one warning names recipeCollectionViews[2] and key 3, and clicking it leads to the asset because it is passed as context. Ids 3, 5, 7 give no warning, and 3, 3, 3 gives two, for indexes 1 and 2. A test should pin down those counts and indexes, and that the same id value in two different lists is not reported, since each list gets its own set.

@@ -4,7 +4,8 @@
  * editor-filled list for each kind of key. Each getter scans only its own list and returns the
  * sprite of the first entry whose key equals the argument, or null when nothing matches, so
  * duplicate keys resolve to the earliest entry. A comparer for RewardTypeId is also defined for
- * use in hashed collections.
+ * use in hashed collections. The Report Duplicate Keys action in the asset's context menu warns
+ * about every entry hidden behind an earlier one with the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,30 @@
     [SerializeField] private List <DailyLevelViewConfig> dailyLevelGoalViews;
     [SerializeField] private List<ConsumableView> consumableViews;
     [SerializeField] private List<RecipeCollectionView> recipeCollectionViews;
+
+    [ContextMenu("Report Duplicate Keys")]
+    private void ReportDuplicateKeys()
+    {
+        ReportDuplicates(nameof(taskViews), taskViews, i => i.taskTypeId);
+        ReportDuplicates(nameof(rewardViews), rewardViews, i => i.rewardTypeId, new RewardTypeIdEqualityComparer());
+        ReportDuplicates(nameof(requirementViews), requirementViews, i => i.requirementTypeId);
+        ReportDuplicates(nameof(dailyLevelGoalViews), dailyLevelGoalViews, i => i.goal);
+        ReportDuplicates(nameof(consumableViews), consumableViews, i => i.ConsumableTypeId);
+        ReportDuplicates(nameof(recipeCollectionViews), recipeCollectionViews, i => i.id);
+    }
+
+    private void ReportDuplicates<TView, TKey>(string listName, List<TView> views, Func<TView, TKey> getKey, IEqualityComparer<TKey> comparer = null)
+    {
+        var seenKeys = new HashSet<TKey>(comparer);
+        for (var index = 0; index < views.Count; index++)
+        {
+            var key = getKey(views[index]);
+            if (!seenKeys.Add(key))
+            {
+                Debug.LogWarning($"{listName}[{index}] is never used: key {key} already has an earlier entry", this);
+            }
+        }
+    }
 
     #region Tasks
 
